The class summary says a material record holds its settings and paths, but it only keeps ids, a name and a description. Nothing records where the material's icon lives. Each screen that shows a material therefore has to work out the icon location on its own.

The record should carry an optional icon resource path alongside the other fields. It should also offer a simple way to get the icon sprite, which is null when no path is set or nothing is found there. Existing six-argument construction and existing saved data must keep working unchanged.

Today `Material` is a flat serializable record with six `[SerializeField]` backing fields: `materialId`, `materialTypeId`, `materialName`, `attributionId`, `rarityId` and `description`. There is one property per field and a constructor that copies six arguments in order. The Japanese summary on the class says it holds the material's settings and paths, but no path-like field exists. Anything that shows a material with a picture must map it to an asset itself, probably keyed on the id or name. That mapping belongs next to the rest of the material's data, so the record should carry the asset location itself.

I am adding one more serialized string, `iconPath`, declared right after `description` in the same aligned column style. It gets a matching `IconPath` property written like the others: a plain getter and setter with no checks. That matches how every other member of this record behaves. Validation against real assets is not this class's job, and the header comment already says the ids are not checked either.

The constructor has to accept the new value without breaking anyone who calls it with six arguments today. I considered a separate seven-argument overload. That would duplicate the six assignments, and the two constructors would then have to be kept in step. An optional trailing parameter, `string iconPath = null`, keeps the existing call shape compiling to the same overload. A six-argument call such as `new Material(1, 2, "Iron", 3, 4, "text")` still yields the same five values plus the description, and `IconPath` is null. With a seventh argument, `new Material(1, 2, "Iron", 3, 4, "text", "Icons/iron")`, the path is stored as given. The doc comment that currently says "Copies all six arguments" becomes false and has to say seven, noting that the last one may be left out. The parameterless constructor still leaves every field, the new one included, null. While I am touching the `description` assignment line, its trailing whitespace goes away; that changes nothing a caller can observe.

Besides storing the path, I want a single place that turns it into something usable. `UnityEngine` is already imported, so `Resources.Load<Sprite>` is available without a new using directive. `Sprite` is not shadowed by anything in `Entity` the way `Material` shadows `UnityEngine.Material`. I am adding a read-only `HasIcon` that reports whether the path is neither null nor empty, using `string.IsNullOrEmpty`. `LoadIcon` returns null when `HasIcon` is false and otherwise returns whatever `Resources.Load<Sprite>(iconPath)` gives. That call itself returns null when no sprite sits at that path, so callers get one rule: null means no icon. Treating the empty string like null matters because serialized string fields often come back as empty rather than null. Without that check, an empty path would go to `Resources.Load`, which is not meaningful.

I am deliberately not caching the loaded sprite on the record. `Resources.Load` already returns the same loaded asset on repeated calls. A cached `Sprite` field would also need to be kept out of serialization and would sit oddly on a plain data record. Building the path from `materialId` by some naming convention is also out. No such convention exists in this class, and an explicit path lets data authors place icons anywhere under a Resources folder.

The stored form only grows. The new field is added, and none of the existing ones is renamed or reordered. Saved or authored data without an icon path simply deserializes with `iconPath` null, and such a record behaves exactly as today. `LoadIcon` returns null for it. Nothing else in the record changes, including the existing properties and their behaviour.

The header comment at the top lists the record's contents and must now include the optional icon path. It should also explain the Resources-path convention, which is relative to a Resources folder and written without a file extension. It should state that the load helper yields null when the path is unset or resolves to nothing. The remark about `Material` resolving to this class inside namespace `Entity` stays as it is.

Callers that want icons will probably be updated separately to pass the path or set `IconPath` after loading the data. That work lies outside this class, and nothing here depends on it.

A test should pin down four things. A six-argument construction leaves `IconPath` null and `HasIcon` false. A seven-argument construction round-trips the path through the property. Both null and `""` give `HasIcon` false and a null `LoadIcon` without touching `Resources`. A path that names no asset makes `LoadIcon` return null rather than throw. A default-constructed record should also still report null for every property, the new one included.

@@ -1,7 +1,9 @@
 /*
  * Plain data record for one material: its id, a material type id, a name, an attribution id, a
- * rarity id and a description. The ids are plain nullable numbers that nothing here checks against
- * MaterialType or Attribution records. Code inside namespace Entity that writes Material gets this
+ * rarity id, a description and an optional icon path. The ids are plain nullable numbers that
+ * nothing here checks against MaterialType or Attribution records. The icon path is a Resources
+ * path without file extension; LoadIcon resolves it to a Sprite and gives null when the path is
+ * unset or nothing is found there. Code inside namespace Entity that writes Material gets this
  * class, not UnityEngine.Material, because the enclosing namespace is searched before the using
  * directive.
  */
@@ -22,17 +24,19 @@
         [SerializeField]               int?    attributionId    = null;
         [SerializeField]               int?    rarityId         = null;
         [SerializeField]               string  description     = null;
+        [SerializeField]               string  iconPath        = null;
 
         // デフォルト
         public Material(){}
 
         /// <summary>
-        /// Copies all six arguments in order with no checks; the parameterless constructor leaves
-        /// every field null.
+        /// Copies all seven arguments in order with no checks; iconPath may be left out and then
+        /// stays null. The parameterless constructor leaves every field null.
         /// </summary>
         public Material(
             int?    materialId,         int?         materialTypeId, string       materialName,
-            int?    attributionId,      int?         rarityId,       string       description
+            int?    attributionId,      int?         rarityId,       string       description,
+            string  iconPath = null
             )
         {
             this.materialId         = materialId;
@@ -40,7 +44,8 @@
             this.materialName       = materialName;
             this.attributionId      = attributionId;
             this.rarityId           = rarityId;
-            this.description        = description;            
+            this.description        = description;
+            this.iconPath           = iconPath;
         }
 
         //----
@@ -75,5 +80,32 @@
 		    get { return description; }
 		    set { description = value; }
 	    }
+
+        public string IconPath {
+		    get { return iconPath; }
+		    set { iconPath = value; }
+	    }
+
+        //----
+	    // アイコン
+	    //----
+        /// <summary>
+        /// iconPathが設定されているか
+        /// </summary>
+        public bool HasIcon {
+		    get { return !string.IsNullOrEmpty(iconPath); }
+	    }
+
+        /// <summary>
+        /// iconPathのSpriteをResourcesから読み込む。未設定または見つからなければnull
+        /// </summary>
+        public Sprite LoadIcon()
+        {
+            if (!HasIcon)
+            {
+                return null;
+            }
+            return Resources.Load<Sprite>(iconPath);
+        }
     }
 }
